Equipment records carry dates for going out of service, being sold, entering and leaving the parc, and the end of maintenance cover and warranty, but the object only hands back raw values. Every caller must remember that an unset date holds a special empty value, and must decide alone whether the boundary day counts.

The object should answer these questions for any given day, ignoring time of day. Out of service, sold and left apply from their date on; maintenance and warranty cover include their last day. Unset dates mean no such event or cover, and a missing entry date excludes nothing. Existing properties stay as they are.

The date columns here are plain DateTime fields with a getter and a setter, and a new object starts them at EmptyValues.DATETIME. A DateTime cannot be null, so the type itself does not warn a reader that a value may mean "nobody has filled this in". The knowledge needed to read the date properly sits in the field's starting value, while the property offers only the raw value.

That makes a simple question surprisingly easy to get wrong. Code that wants to know whether a machine is out of service naturally writes OutOfServiceDate <= today. For a record with no such date, this compares the empty value with today, and the empty value probably lies far in the past, so a perfectly active machine would come out as out of service. The mistake compiles and looks reasonable in review.

The opposite group of dates fails more quietly. Take a WarrantyDate of 30 June 2024 at midnight and a question asked on 30 June 2024 at 14:00. With the raw property, WarrantyDate >= now is false, because midnight is earlier than two in the afternoon, so the warranty seems to end a day early. With day-based comparison, both sides become 30 June and IsUnderWarranty returns true; on 1 July it returns false.

I want the answers to live on the object that owns the dates. The rule about empty values belongs with the fields that are initialised that way, and so does the choice about the boundary day. If each process or service keeps its own comparison, two screens can disagree about the same machine on the same day, and neither is obviously the wrong one.

There are two basic shapes of question. A date such as OutOfServiceDate or SoldDate marks an event that holds from that day onwards, while MaintenanceValidityDate and WarrantyDate mark the last day of something. So I use two small private helpers, IsReached and IsStillValid, both resting on IsDateSet. An unset date gives false in both: no event has happened, and no cover is in force.

For the event dates, an OutOfServiceDate of 15 March 2024 gives false for 14 March and true for 15 March at any hour, including 09:30. The same record with OutOfServiceDate left at EmptyValues.DATETIME gives false for every day asked. IsSold behaves identically on SoldDate, which is why both are one-line calls to the same helper and neither repeats the comparison.

Presence in the parc needs two dates together, so it is the one method with a branch. If EntryDate is set and not yet reached, the answer is false. Otherwise only LeaveDate matters, and the machine is present until that day is reached. With an entry on 10 January and a leave date of 20 May, 9 January is false, 10 January and 19 May are true, and 20 May is false.

A missing EntryDate deserves a deliberate choice. Treating it as "never entered" would hide every record for which someone simply forgot the date, even though the machine exists in the data. I prefer to let the missing date exclude nothing, so with both dates unset IsInParc returns true. That differs from the rule for events, so the method's summary says so and a short comment marks the branch.

Contradictory dates need no special handling. If LeaveDate is earlier than EntryDate, each day is either before the entry or on or after the leave date, so the method returns false throughout. That could affect a machine that left and came back with its old leave date still stored; clearing LeaveDate on return is then the caller's duty, since one pair of dates cannot describe two stays.

I considered computed properties such as an IsSold without a parameter, using today's date. They would read nicely, but they tie the answer to the clock, which makes tests awkward and prevents asking about a past or future day. There is a second concern: the base class maps this object to its table, and it probably looks at properties by name, so extra properties that match no column are a risk methods avoid.

Another option would be to turn the columns into nullable dates. It would express the missing value honestly, but it changes the type of public members that other code reads and assigns, and the import, which sets AuditTimeStamp directly, suggests the mapped types matter elsewhere too. Methods beside the properties give callers the safe reading without touching how a date is stored or loaded.

The methods do not attempt to judge more than the dates say. IsMaintenanceValid looks at MaintenanceValidityDate alone and does not consult the contract number, and being sold does not imply having left the parc. Combining them would invent a business rule that these lines do not state. I also take WarrantyDate to be the end of the warranty, which is probably right given its name but should be confirmed with whoever fills the column in.

One dependency remains to be checked: loading a record with an empty column probably leaves or writes EmptyValues.DATETIME, since that is where the fields start. If some path stored a different early date instead, IsReached would treat it as a real event. I keep the test to equality with the one known empty value, because guessing at others could swallow a genuine old date.

Tests should pin down the edges for each method: the day before, the day itself with a late hour, the day after, and the unset date. For IsInParc they should add the missing entry date, both dates missing, and a leave date before the entry. Since the setters and starting values are not altered, a check that each date property still returns exactly what was assigned, hours included, rounds it off. The file's opening comment gains a sentence too, because it otherwise describes the columns as nothing but plain accessors.

@@ -2,7 +2,9 @@
  * Holds one record of the F_OtherEquipment table as a data object that its base class
  * FkBusinessObject can map by table and key name. Each column is a private field with a plain
  * getter and setter, started from SL_ToolsSLV.Constants.EmptyValues or a literal, and no setter
- * checks or converts its value. The constructor runs InitOtherEquipment, which gives the base
+ * checks or converts its value. Beside the date columns, a few methods tell how those dates
+ * stand on a given day, so callers need not compare with the empty value themselves; they read
+ * the fields and never change them. The constructor runs InitOtherEquipment, which gives the base
  * class the table name and primary key column and fills the inherited _allPropertiesSaving list
  * used for export and import. Two static name sets close the class: table-prefixed column names
  * for select statements and bare column names for tests, each gathered into a list after its
@@ -97,6 +99,16 @@
 			set { _OutOfServiceDate =value; }
 		}
 
+		/// <summary>
+		/// True when the equipment is out of service on the given day. The day of OutOfServiceDate
+		/// itself counts as out of service, and an unset OutOfServiceDate gives false.
+		/// </summary>
+		/// <param name="atDate">Day to check; its time of day is ignored.</param>
+		public bool IsOutOfService(DateTime atDate)
+		{
+			return IsReached(_OutOfServiceDate, atDate);
+		}
+
 		private DateTime _ValidityDate = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
 
 		/// <summary> ValidityDate : date </summary>
@@ -125,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// True when the equipment is sold on the given day. The day of SoldDate itself counts as
+		/// sold, and an unset SoldDate gives false.
+		/// </summary>
+		/// <param name="atDate">Day to check; its time of day is ignored.</param>
+		public bool IsSold(DateTime atDate)
+		{
+			return IsReached(_SoldDate, atDate);
+		}
+
+		/// <summary>
 		/// The ID_ columns are plain strings in this class; nothing here looks up or checks what
 		/// they refer to.
 		/// </summary>
@@ -235,6 +257,17 @@
 			set { _MaintenanceValidityDate =value; }
 		}
 
+		/// <summary>
+		/// True when the maintenance cover is still running on the given day. The day of
+		/// MaintenanceValidityDate is the last one covered, and an unset date gives false. Only the
+		/// date is looked at, not MaintenanceContractNb.
+		/// </summary>
+		/// <param name="atDate">Day to check; its time of day is ignored.</param>
+		public bool IsMaintenanceValid(DateTime atDate)
+		{
+			return IsStillValid(_MaintenanceValidityDate, atDate);
+		}
+
 		private DateTime _EntryDate = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
 
 		/// <summary> EntryDate : date </summary>
@@ -251,6 +284,24 @@
 		{
             get { return _LeaveDate; }
 			set { _LeaveDate =value; }
+		}
+
+		/// <summary>
+		/// True when the equipment is in the parc on the given day: from the day of EntryDate up to
+		/// the day before LeaveDate. An unset LeaveDate means it has not left, and an unset
+		/// EntryDate excludes no day, so with both dates unset the answer is true.
+		/// </summary>
+		/// <param name="atDate">Day to check; its time of day is ignored.</param>
+		public bool IsInParc(DateTime atDate)
+		{
+			// A missing entry date is not proof that the equipment never came in, so only a known
+			// entry date that is still ahead rules the day out.
+			if (IsDateSet(_EntryDate) && !IsReached(_EntryDate, atDate))
+			{
+				return false;
+			}
+
+			return !IsReached(_LeaveDate, atDate);
 		}
 
 		/// <summary>
@@ -420,6 +471,41 @@
         {
             get { return _WarrantyDate; }
             set { _WarrantyDate = value; }
+        }
+
+        /// <summary>
+        /// True when the warranty is still running on the given day. The day of WarrantyDate is the
+        /// last one covered, and an unset WarrantyDate gives false.
+        /// </summary>
+        /// <param name="atDate">Day to check; its time of day is ignored.</param>
+        public bool IsUnderWarranty(DateTime atDate)
+        {
+            return IsStillValid(_WarrantyDate, atDate);
+        }
+
+        /// <summary>
+        /// Tells a real date from the empty value every date field starts with.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+        }
+
+        /// <summary>
+        /// For dates that mark an event: true from the day of the event on, false when it is unset.
+        /// </summary>
+        private static bool IsReached(DateTime eventDate, DateTime atDate)
+        {
+            return IsDateSet(eventDate) && eventDate.Date <= atDate.Date;
+        }
+
+        /// <summary>
+        /// For dates that mark the end of a cover: true up to and including the last day, false
+        /// when it is unset.
+        /// </summary>
+        private static bool IsStillValid(DateTime lastDay, DateTime atDate)
+        {
+            return IsDateSet(lastDay) && atDate.Date <= lastDay.Date;
         }
 		
 		#endregion
